Any http or https page other than the start page is thrown out to the system browser, even when it belongs to the application, such as a help page beside the front end. An application should be able to declare which web locations count as its own, so that links to them are left to the control. Everything else must still open outside, and applications that declare nothing must see no difference.

The check for external links has only one notion of what belongs to the application: the URL must begin with start_html_url. For an http root, that string is the whole start URL, including clnt.html and its query, so it describes one page and not a site. Take a start URL of http://server/app/clnt.html?lang=en. A link to http://server/app/help.html is http, does not begin with that string, and so goes to Process.Start and is cancelled in the control. With a folder path as the root the effect is stronger, since no http URL can begin with a local path and every web page counts as foreign.

One way out is to compare against the root instead of the full start URL. I decide against it, because it would silently change what existing applications get: pages beside clnt.html that open outside today would begin to load in the control. It would also do nothing for a front end loaded from a folder that wants a few web pages of its own. A public static setting next to Web_root_directory_path suits the way this class is already configured, and a null default keeps today's result for everyone who ignores it.

For the type I choose Uri[] over strings. Another StartsWith on text would depend on how the caller spells the host or whether a default port is written out, and http://server/app would also match http://server/application. Uri.IsBaseOf compares scheme, host and port and then the path by segments. Its one surprise is that a base without a trailing slash stands for its parent folder: http://server/app covers everything under http://server/. The comment on the field has to say so.

With Internal_base_urls holding http://server/app/, the help page fails the StartsWith test as before, but IsBaseOf returns true, is_internal becomes true and the branch that opens the outer browser is skipped. A link to http://example.com/ fails both tests and still goes outside. So does https://server/app/help.html, because the scheme differs; an application that serves both has to list both. The start URL test runs first, so the start page needs no entry. The array is read on each check, which means it can be set before or after Start.

The same rule serves both Navigating and NewWindow. A link under a declared base that asks for a new window is therefore no longer cancelled either, and the control probably opens a window of its own for it, as it would for the start URL now. The description at the top of the file states the old rule and has to mention the bases. Tests should pin down the null default, a page under a base, a page on another host, and a base with and without its final slash.

@@ -2,9 +2,9 @@
  * Points a WebBrowser at the application's HTML front end and keeps external links out of it.
  * Start sets the scripting object and builds the start URL from Web_root_directory_path: an http
  * root gets clnt.html, while a folder path gets index.html. PrepStaticWebBrowser hooks Navigating
- * and NewWindow so that an http or https URL not beginning with that start URL is opened with
- * Process.Start and cancelled in the control. StaticHtmlSettings turns a form's back colour into a
- * hex colour string.
+ * and NewWindow so that an http or https URL that neither begins with that start URL nor lies
+ * under one of Internal_base_urls is opened with Process.Start and cancelled in the control.
+ * StaticHtmlSettings turns a form's back colour into a hex colour string.
  */
 using System;
 using System.IO;
@@ -23,6 +23,15 @@
         /// Must be set before Start, because a null value throws at StartsWith.
         /// </summary>
         public static string Web_root_directory_path = null;
+
+        /// <summary>
+        /// Optional absolute http or https locations that belong to the application besides the
+        /// start URL. Links under them are left to the control instead of the outer browser.
+        /// End each one with a slash: "http://server/docs/" covers that folder only, while
+        /// "http://server/docs" covers everything under "http://server/".
+        /// Read on every check, so it may be set before or after Start.
+        /// </summary>
+        public static Uri[] Internal_base_urls = null;
         
         public static void Start(WebBrowser webBrowser, string arg, object ObjectForScripting = null)
         {
@@ -102,7 +111,19 @@
                 string uri_string = uri.ToString();
                 if (uri_string.StartsWith("http://") || uri_string.StartsWith("https://")) // external URL
                 {
-                    if (!uri_string.StartsWith(start_html_url))
+                    bool is_internal = uri_string.StartsWith(start_html_url);
+                    if (!is_internal && null != Internal_base_urls)
+                    {
+                        foreach (Uri base_url in Internal_base_urls)
+                        {
+                            if (base_url.IsBaseOf(uri))
+                            {
+                                is_internal = true;
+                                break;
+                            } // if
+                        } // foreach
+                    } // if
+                    if (!is_internal)
                     {
                         try // open outer browser (OS-dependent)
                         {
